On the rooftop, Old Ivan always appears at the same spot once the level is cleared, even when a player is standing on it. He then pops in beside that player and his scene starts almost at once. Where the level offers several Kingpin positions, he should appear at one away from the players, so that they walk up to him. He must still appear when no such spot exists.

The spawn branch runs once the level is cleared and the story conditions hold, and it always takes entry 0 of the positions tagged `Symbols.Kingpin`. It never asks where the players are when it picks that spot. Clearing the level is the trigger, so a player may well be standing near that entry at that moment. Since the scene starts when a player is within 40 of Ivan on X, he can then appear next to someone and go straight into dialogue, without anyone seeing him or approaching him.

The level data already allows more than one Kingpin position, because the lookup is indexed. I want to go through those entries in order and take the first with no player near it, falling back to entry 0 when every one is crowded. Holding the spawn back until the first spot is free is the other obvious route, but a player who lingers there would never learn that Ivan was due, and one who walks away would have to come back by chance. With the fallback he appears on exactly the same update as today, and only the place can differ.

For the distance I use `NavigationHelpers.IsAnyPlayerWithinXRangeOf`, which takes a position and measures on X, the same axis the scene start is described in. The clearance has to be wider than 40, otherwise a player just outside the limit would set the scene off with a step or two. I settle on 80 as a named constant, with a comment that ties it to the scene range so the two are not tuned apart by accident.

Take Kingpin positions at X 200 and 500 and a single player at X 190. Today Ivan appears at 200, only 10 away and already inside the range that starts the scene. With the new choice, 200 is rejected because 10 is within 80, and 500 is taken because it is 310 away. With the player at 260, today's spot is 60 away, which is outside 40 but still close, so he again goes to 500. If the level has only the position at 200, he appears there in both cases, as he does now. A level with one Kingpin position therefore sees no difference until a second is placed, and I still have to check how many this rooftop has.

The call that faces Ivan toward the closest player comes after he is created, so it works from whichever spot was chosen. The later walk and jump probably start from wherever he stands, but that should be played through from each position. Other code recognises this level by its class, which keeps its name. A test should pin down three cases: a crowded first position with a free second, all positions crowded, and a free first position, which must still win over later ones. The description at the top also has to change, since it promises the first position unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Runs a night-time Old Ivan scene on this rooftop. Once the level is cleared and the story
- * conditions hold, Ivan is spawned at the first Kingpin position. When a player comes within 40 of
+ * conditions hold, Ivan is spawned at the first Kingpin position with no player near it on X, or at
+ * the first one of all if a player is near each of them. When a player comes within 40 of
  * him on X, the OldIvan scenario starts. ScenarioTick then steps through dialogue, making him the
  * tag-along, and waiting on his story controller, and it ends with a rolling jump toward the Jump
  * position.
@@ -52,8 +53,8 @@
 			{
 				if (oldIvan && LevelIsCleared(updateContext))
 				{
-					var bottomHalfPlayerPosition = updateContext.GameState.currentLevel.positions[Symbols.Kingpin][0].position;
-					var ivan = OldIvan.Create(updateContext, bottomHalfPlayerPosition);
+					var spawnPosition = GetOldIvanSpawnPosition(updateContext);
+					var ivan = OldIvan.Create(updateContext, spawnPosition);
 					FacingHelper.FaceClosestPlayerForStory(ivan, updateContext);
 					ivan.canBeCaught = false;
 					updateContext.GameState.actors.Add(ivan);
@@ -61,6 +62,27 @@
 					oldIvanAppeared = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// How far on X every player should be from the spot where Ivan appears. Keep this wider
+		/// than the range of 40 that starts the scene, so that players have to walk up to him.
+		/// </summary>
+		const int oldIvanSpawnClearance = 80;
+
+		/// <summary>
+		/// Picks the first Kingpin position that is clear of players. If none is clear, the first
+		/// position is used anyway, so that Ivan always appears.
+		/// </summary>
+		private static Pixel3D.Position GetOldIvanSpawnPosition(UpdateContext updateContext)
+		{
+			var candidates = updateContext.GameState.currentLevel.positions[Symbols.Kingpin];
+			foreach (var candidate in candidates)
+			{
+				if (!NavigationHelpers.IsAnyPlayerWithinXRangeOf(updateContext, candidate.position, oldIvanSpawnClearance))
+					return candidate.position;
+			}
+			return candidates[0].position;
 		}
 
 		public override sbyte ScenarioTick(UpdateContext updateContext)
